The switch-user view model holds the remembered users and their total as unrelated values. Assigning or changing the list leaves TotalRememberedUsers stale until the caller sets it too, so a panel can show a wrong count. Callers should be able to opt in, through a bindable CountsRememberedUsers property, to a total that follows the list: when the option is turned on, when the list is replaced, and when users are added or removed. No list gives a null total, an empty one zero. Turning it off keeps the last total. It is off by default, and existing callers see no difference.

The header comment of this class states the awkwardness openly: assigning RememberedUsers does not update TotalRememberedUsers, and whoever changes one has to set the other to keep the view consistent. The setter bears this out. When the incoming list differs from the stored one, it stores the reference and raises a notification for RememberedUsers, and nothing there touches the total.

Replacing the list is only half of it. RememberedUsers is an ObservableCollection, so its contents can change without the setter running at all. A caller that keeps the total right by hand therefore has to remember it at each assignment and also watch the collection for additions and removals. Every caller that wants a dependable count would repeat that work, though this class already holds both values.

Take a view model whose list and total both start as null. A caller assigns a collection with two entries. Under the present lines RememberedUsers changes and raises its event, while TotalRememberedUsers stays null. Adding a third entry changes nothing here either, so a label bound to the total still has no number to show. With the option on, the same assignment moves the total from null to 2, and the added entry moves it to 3, each with a TotalRememberedUsers notification.

The obvious alternative is to make the total always follow the list, perhaps as a read-only property computed from Count. I rule that out because the setter is in use. The application's set-up code assigns the list from the remembered logins and separately writes TotalRememberedUsers from a callback, with 0 as the other outcome. A computed property would break that code, and an unconditional update would add notifications it does not get today. So I want an option that starts false, leaving that path exactly as it is.

I name the option CountsRememberedUsers and give it the same shape as the other properties: a backing field, a comparison, and a notification only on a difference. It is meant to be set in code, but raising its own event costs nothing and keeps it bindable like its neighbours.

The meaning of null needs care. The comment on the total's field says null means no count and is distinct from zero remembered users. I keep that distinction by taking Count through a null-conditional access: no list gives null, an empty list gives 0. Since the total is compared as a nullable value, going from no list to an empty one does raise a notification, which is right, because "unknown" and "none" are different things to show.

Turning the option on has to count at once rather than wait for the next change; otherwise the order in which a caller sets the list and the option would matter. If the list already holds two users when the option goes on, the total becomes 2 immediately. The blunt side of this is that a caller who had written 5 by hand with no list assigned sees that 5 replaced by null. That is consistent with the list being the source of the total, and the property's documentation says so.

Turning it off only detaches from the list. I leave the last total in place instead of clearing it, because a reset to null would make a correct number vanish for no reason. From then on the caller owns the value again, as it does by default.

Replacing the list while the option is on is where a careless version would go wrong. The old collection has to be released before the new one is stored; if not, a later addition to the abandoned list would still call into this object, and that list would keep the view model reachable through its event. So the setter detaches from the stored list, stores the new one, then attaches and counts. Both steps must accept null, since the first list replaces null and a caller may assign null later.

Order of notification also matters. I store the new list, update the total, and only then raise the RememberedUsers event. A handler of the TotalRememberedUsers event that reads the list finds the new one, and a handler of the RememberedUsers event that reads the total finds the matching number. Counting after the list's event would let handlers of RememberedUsers see a new list next to an old count, which is the very inconsistency I want gone.

The collection handler does not look at the kind of change. It reads Count from the list currently stored and assigns the total. Add, remove and clear all come out right that way, and a move or an in-place replacement gives the same number, so the total's own comparison suppresses the event. Using the stored list and not the sender also covers a notification already under way when some other handler swaps the list: the total then still describes the list the view model holds.

TotalRememberedUsers keeps its public setter even while the option is on. Ignoring or rejecting a write there would be a surprising rule for a plain property, so a manual value stands until the next change to the list or the next assignment of a different one. I document that on the property. One further effect is worth knowing: ObservableCollection refuses to be modified from inside its own change notification once it has more than one subscriber, and this class becomes one of them when the option is on. That is another reason for leaving the default off.

As for threads, the counting runs wherever the collection is changed, synchronously, and raises PropertyChanged there. I add no dispatching, because an ObservableCollection bound to a view has to be changed on a suitable thread anyway. The header comment needs adjusting too, as its flat statement that the total never follows the list holds only by default. The only new import is System.Collections.Specialized, for the event argument type.

Tests should first pin the default: with the option untouched, assigning a list of two leaves the total null and raises only the RememberedUsers event. With the option on, they should check 2 after that assignment, 3 after an addition, 0 after Clear, and null after assigning null. They should also change a replaced list and expect no effect, turn the option on after the list is set, turn it off and confirm that the total stays put while the list grows, and read the total from within a RememberedUsers handler to fix the order.

@@ -3,13 +3,15 @@
  * actions are available, four externally supplied commands, the list and count of remembered
  * users, and the current user session. Every setter compares the incoming value with the stored
  * one and notifies through OnPropertyChanged only on a difference. The count, the list and the
- * availability flags are separate properties. Assigning RememberedUsers does not update
+ * availability flags are separate properties. By default, assigning RememberedUsers does not update
  * TotalRememberedUsers, so callers that change one must set the other themselves to keep the view
- * consistent.
+ * consistent. Callers that set CountsRememberedUsers to true hand that work to this class: the
+ * total then follows the list, both when the list is replaced and when its items change.
  */
 namespace Solridex.InSync.Windows.Authentication.ViewModels
 {
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Windows.Input;
 
@@ -39,6 +41,11 @@
         /// Nullable so that no count, shown as null, stays distinct from zero remembered users.
         /// </summary>
         private int? _TotalRememberedUsers;
+        /// <summary>
+        /// Starts false, so the total is left to the caller. While true, this object is subscribed
+        /// to CollectionChanged of the stored list, if there is one.
+        /// </summary>
+        private bool _CountsRememberedUsers;
         private UserSessionViewModel _UserSession;
 
         #endregion
@@ -156,13 +163,59 @@
             {
                 if (_RememberedUsers != value)
                 {
+                    // The old list is released first, so later changes to it no longer reach the
+                    // total.
+                    if (_CountsRememberedUsers)
+                    {
+                        StopCounting(_RememberedUsers);
+                    }
+
                     _RememberedUsers = value;
 
+                    // Counting before the notification below lets its handlers read a total that
+                    // already matches the new list.
+                    if (_CountsRememberedUsers)
+                    {
+                        StartCounting(_RememberedUsers);
+                    }
+
                     OnPropertyChanged(nameof(RememberedUsers));
                 }
             }
         }
 
+        /// <summary>
+        /// When true, TotalRememberedUsers follows RememberedUsers: null without a list, otherwise
+        /// the number of items in it. Turning this on counts at once and replaces any total set
+        /// before. Turning it off keeps the last total and leaves it to the caller again.
+        /// </summary>
+        public bool CountsRememberedUsers
+        {
+            get => _CountsRememberedUsers;
+            set
+            {
+                if (_CountsRememberedUsers != value)
+                {
+                    _CountsRememberedUsers = value;
+
+                    if (value)
+                    {
+                        StartCounting(_RememberedUsers);
+                    }
+                    else
+                    {
+                        StopCounting(_RememberedUsers);
+                    }
+
+                    OnPropertyChanged(nameof(CountsRememberedUsers));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Can be assigned at any time. While CountsRememberedUsers is true, an assigned value
+        /// stands only until the list is next changed or replaced.
+        /// </summary>
         public int? TotalRememberedUsers
         {
             get => _TotalRememberedUsers;
@@ -202,6 +255,37 @@
         #region Private
 
         /// <summary>
+        /// Subscribes to the list, if there is one, and brings the total in line with it.
+        /// </summary>
+        private void StartCounting(ObservableCollection<LoginCredentialsViewModel> users)
+        {
+            if (users != null)
+            {
+                users.CollectionChanged += OnRememberedUsersCollectionChanged;
+            }
+
+            TotalRememberedUsers = users?.Count;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the list, if there is one. The total keeps its value.
+        /// </summary>
+        private void StopCounting(ObservableCollection<LoginCredentialsViewModel> users)
+        {
+            if (users != null)
+            {
+                users.CollectionChanged -= OnRememberedUsersCollectionChanged;
+            }
+        }
+
+        private void OnRememberedUsersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The stored list is read instead of the sender, because another handler may have
+            // replaced the list while this change was being announced.
+            TotalRememberedUsers = _RememberedUsers?.Count;
+        }
+
+        /// <summary>
         /// Handlers run synchronously on the caller's thread in subscription order.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
